When an activity is added to a start root that has no activities yet, it is placed at the very end, after any folders and files already there. This can happen when a profile's basis changes and the old activities are dropped. Every later activity then chains on after that one, so the activities sit below the folders. A default page shows them first. Activities added to such a root should form the same leading block as on a default page. Roots that already hold activities, and freshly built default pages, should look exactly as they do now.

EnsureActivity first checks whether any top-level item is a StartActivity with the requested ID, and returns if so. Otherwise it looks for the last StartActivity in Items with FindLastIndex. If it finds one, it inserts the new activity straight after it, which is what keeps the activities together. If there is none, it falls into the else branch and calls Items.Add, which puts the new activity after everything else on the page.

That else branch is the weakness. GetDefaultUserPage never hits it in a harmful way: it adds every activity before the switch appends the grid file or the resource folder, so the first activity goes into an empty list. But EnsureActivity is also used on roots that already exist. The profile code works out the old and new standard activity lists from GetStandardActivities and then calls Start.EnsureActivity for each new ID. When the basis changes, the old activities are probably taken off the root first. If none of them survive, the root holds only its folders and files, and the first new activity goes to the end. Each later activity then goes after that one, because it is now the last activity. The result is a page whose activities trail below the folders, which is the reverse of the layout a default page has.

Take a root whose items are [F], with F a resource folder and no activities. Ensuring X and then Y gives [F, X] and then [F, X, Y] today. After the fix it should give [X, F] and then [X, Y, F], which matches the activities-then-folders shape that GetDefaultUserPage builds. A root that already holds activities is not affected. For [A1, A2, F], ensuring A3 gives [A1, A2, A3, F] both before and after, as the doc comment's example already says.

The smallest correct rule is this: put the new activity immediately after the last activity, and when there is no activity, "after the last" means position 0. FindLastIndex returns -1 when nothing matches, so adding one to its result gives exactly that index in both cases. I can drop the if/else and call Items.Insert once with the last activity index plus one. Insert at index 0 on an empty list is the same as Add, so the empty-root case behaves as before. Insert at Count is never reached from this path except through the "after last activity" case, which already used Insert, and the empty-root case, where it is the same as Add.

I also considered keeping the two branches and only changing the else to insert at 0. That works, but it leaves two branches doing the same operation with an index that the arithmetic already yields. Another option is to insert before the first folder rather than at the front. I reject that because the default page also puts a non-folder item, the Infant grid file, after the activities. The general statement is that activities lead and everything else follows, and index 0 expresses that directly. Reordering existing activities to follow the order of GetStandardActivities is a separate question that this method cannot answer, because it only receives one ID. I leave that alone.

Edge cases are few. A completely empty root gives index 0 in both versions, so it behaves the same. A root with activities scattered among folders, such as [A1, F, A2, G], still gets the new activity after A2, as today, because only the no-activity case changes. The duplicate check is untouched, so an ID listed twice is still added once. GetDefaultUserPage is unaffected. Its first activity lands in an empty Items and later ones follow the last activity, so the ordering the start page test compares against GetStandardActivities stays the same. The resource folder and grid file are still appended after the switch.

The one difference a caller will notice is the position of activities on a root that had none. They now appear at the top instead of at the bottom. That is the intended outcome. No stored format changes: the root read back through the DataReader constructor keeps whatever order was saved, and only later calls to EnsureActivity place items differently.

Two comments become false and need mending. The doc comment on EnsureActivity says that with no activities yet the new one "is appended at the end". It should now say it goes in at index 0, with a short example alongside the existing one. The file header says EnsureActivity keeps activities grouped together, which is still true but now incomplete, so it should say the group sits ahead of folders and files. The inline comments inside the method describe the two branches that are going away, so they should be replaced with a single explanation of the index.

A test should build a root with a folder but no activities, ensure two IDs, and assert that the items are the two activities in call order followed by the folder. A second case should keep the existing example: [A1, A2, F] plus A3 gives A3 at index 2. A third should ensure the same ID twice and check that the count rises only once. The existing default-page assertion also pins down that building a fresh page is unchanged.

The change stays inside EnsureActivity and the two comments that describe it. Nothing else in the class depends on where the no-activity branch put its item. The switch in GetDefaultUserPage, GetStandardActivities and the constructors need no adjustment.

@@ -3,8 +3,8 @@
  * user profile. GetDefaultUserPage reads the profile's basis standard and adds each activity from
  * GetStandardActivities through EnsureActivity. It then appends a resource folder for the matching
  * product, plus a 100-square grid file for Infant. EnsureActivity keeps activities grouped
- * together and skips IDs already present. A second constructor rebuilds the root from a DataReader
- * under a parent page.
+ * together at the front of the page, ahead of any folders and files, and skips IDs already present.
+ * A second constructor rebuilds the root from a DataReader under a parent page.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +89,8 @@
         /// <summary>
         /// Adds the activity only if no StartActivity already has this ID. For example, with items
         /// [A1, A2, F], adding A3 inserts it at index 2, giving [A1, A2, A3, F]. With no activities
-        /// yet, it is appended at the end.
+        /// yet, it is inserted at index 0, so [F, G] becomes [A3, F, G] and the activities stay ahead
+        /// of the folders and files, as they are on a default page.
         /// </summary>
         internal void EnsureActivity(Guid idActivity)
         {
@@ -97,12 +98,11 @@
             if (Items.Any(x => x is StartActivity && ((StartActivity)x).ActivityID.Equals(idActivity)))
                 return;
 
-            // Don't already have it, so add it
-            var lastActivityIndex = Items.FindLastIndex(x => x is StartActivity);
-            if (lastActivityIndex >= 0)                                                  // Add after last activity
-                Items.Insert(lastActivityIndex + 1, new StartActivity(idActivity, this));
-            else                                                                        // No activities yet, so just add
-                Items.Add(new StartActivity(idActivity, this));
+            // Don't already have it, so add it straight after the last activity. With no activities yet
+            // FindLastIndex gives -1, so it goes in at the very start, ahead of any folders and files,
+            // and the next activity added will then follow it
+            var insertIndex = Items.FindLastIndex(x => x is StartActivity) + 1;
+            Items.Insert(insertIndex, new StartActivity(idActivity, this));
         }
         /// <summary>
         /// Returns a fixed list of activity IDs per standard. An unlisted standard is logged and
